The clip-handling code in the pay line component is harder to follow than the behaviour it implements. Showing a line goes through nested branches with a shared zero return at the end, so the rule that the keep clip plays only once is easy to misread. The animation component is looked up again for every use, and the results of starting a clip and of selecting a cloned card are stored but never read. Please simplify this code so each case reads directly, with the same clips, return values and order of effects for callers.

The behaviour of Show is small, but its shape hides it. There are really three cases: a plain show, the first kept show, and a repeated kept show. Today the plain case sits in an else at the bottom, the first kept show is two levels deep, and the repeated kept show has no branch of its own. It simply falls out of the inner condition and reaches the final return 0. The comment explaining that case sits above the return of the other case, the one that plays the clip, so a reader has to work out which path it describes.

I want one exit per case. After the GameObject is switched on, Show returns the REELPLAYER.PayLine.Show clip when keep is false. Next it returns 0 if keepShown is already true, and the existing comment moves directly above that check. What remains is the first kept show, which sets keepShown and plays REELPLAYER.PayLine.Show.Keep. The activation stays ahead of all three exits, because a repeated kept show must still turn the line on even though it plays nothing.

Taking a kept clip of 1.5 seconds as an example, with keepShown false, Show(true) sets the flag and returns 1.5 under the present lines, and a second Show(true) skips the inner block and returns 0. Under the new lines the first call passes both early checks, sets the flag and returns 1.5, while the second stops at the keepShown check and returns 0. Show(false) ignores the flag in both forms: with keepShown true it still plays the plain clip, returns that clip's length and leaves the flag true. The flag is also set before the clip is attempted in both forms, so a line without the keep clip returns 0 and still counts as kept.

PlayAnimation has a different kind of noise. It asks for the Animation component once for the null test, again to find the clip, again to stop, and again to play. Those are all the same component, since nothing in between replaces it, so the repetition only suggests a difference that does not exist. A single local makes the sequence plain: no component gives 0, no clip gives 0, otherwise stop, play and return clip.length. ResetAnimation has the same double lookup in one line, and I give it the same local so the two methods read alike.

I keep the local inside each method rather than holding the component in a field. A field would need a moment to be filled, and Activate or Show may well be called on a line whose GameObject has been inactive until then, which makes initialisation order a question that does not exist today. I also keep explicit comparisons against null instead of the null-conditional operator, because Unity overloads equality on its objects and the operator bypasses that overload. The present checks rely on the overloaded comparison, and they should go on doing so.

Two locals are written and never used. SelectCard stores the result of lineCard.Select() in time, and PlayAnimation stores the result of Play in result. Both calls matter for their effects, so they stay exactly where they are, and only the names go. Select() must still run before the original card is deactivated, and Play must still follow Stop so that a clip already running restarts from the beginning. I am not turning a false result from Play into a 0 return, because that would alter what the caller receives.

SlotMachineReelPlayer works with an array of these lines and exposes it through Lines, so the public methods keep their signatures. It probably uses the returned seconds to pace the presentation, which makes those values the main thing to hold steady.

A test should pin down the three Show cases in sequence: a first kept call returning the keep clip's length, a second returning 0 with the line active, and a plain call afterwards still returning the plain clip's length. It should also cover a line with no Animation component, where ResetAnimation does nothing and PlayAnimation returns 0, and an unknown clip name, which returns 0 without stopping whatever is playing.

@@ -38,7 +38,9 @@
 
 		public void ResetAnimation()
 		{
-			if(GetComponent<Animation>() != null) GetComponent<Animation>().Stop();
+			Animation lineAnimation = GetComponent<Animation>();
+
+			if(lineAnimation != null) lineAnimation.Stop();
 		}
 
 		public void ResetReelCards()
@@ -74,22 +76,14 @@
 		{
 			gameObject.SetActive(true);
 
-			if(keep)
-			{
-				if(!keepShown)
-				{
-					keepShown = true;
+			if(!keep) return PlayAnimation("REELPLAYER.PayLine.Show");
 
-					// Later Show(true) calls while kept skip the clip and return 0 seconds.
-					return PlayAnimation("REELPLAYER.PayLine.Show.Keep");
-				}
-			}
-			else
-			{
-                return PlayAnimation("REELPLAYER.PayLine.Show");
-			}
+			// Later Show(true) calls while kept skip the clip and return 0 seconds.
+			if(keepShown) return 0;
 
-			return 0;
+			keepShown = true;
+
+			return PlayAnimation("REELPLAYER.PayLine.Show.Keep");
 		}
 
 		public void SelectCard(SlotMachineCard card)
@@ -103,7 +97,7 @@
 			// kind-11 variant.
 			lineCard.Kind = card.Kind;
 
-			float time = lineCard.Select();
+			lineCard.Select();
 
 			card.gameObject.SetActive(false);
 			
@@ -113,16 +107,17 @@
 
 		public float PlayAnimation(string name)
 		{
-			if(GetComponent<Animation>() == null) return 0;
+			Animation lineAnimation = GetComponent<Animation>();
 
-            AnimationClip clip = GetComponent<Animation>().GetClip(name);
+			if(lineAnimation == null) return 0;
 
-            if(clip == null) return 0;
+			AnimationClip clip = lineAnimation.GetClip(name);
+
+			if(clip == null) return 0;
 
 			// Stopping first restarts the clip from the beginning if it is already playing.
-			GetComponent<Animation>().Stop();
-			
-			bool result = GetComponent<Animation>().Play(name);
+			lineAnimation.Stop();
+			lineAnimation.Play(name);
 
 			return clip.length;
 		}
